The loading window's state offers a main status, a detail status, a bare number and an indeterminate flag, but nothing a person can read as one line. A caption, taskbar title or screen-reader label has to assemble that wording itself.

Please have the loading state supply it: both statuses and a whole percentage, with empty parts and their punctuation left out, and no percentage while progress is indeterminate. The percentage should be rounded down and kept between 0% and 100%. Change notification must fire whenever any part changes. Existing values and their notifications must stay as they are.

The loading state is four separate facts: MainStatus, Status, Percentage and IsIndeterminate. Each setter stores its value and raises PropertyChanged for its own name only. That suits a window that gives each fact its own control, but it leaves no single piece of text that says what is going on. The percentage in particular exists only as a double, so anything that wants to print it has to choose the rounding and the percent sign for itself.

The need is for wording, and the wording depends on all four values at once. A caption has to know whether the detail is empty before it prints a separator, and whether the bar is indeterminate before it prints a number. The view model is the one place that holds all of these together, so the rule belongs there. I add a read-only property, ProgressText, that composes the line on demand.

The alternative is to do it in the view with a multi-value binding and a converter. That would work, but it puts the rule for dropping punctuation into markup or a converter class, and every further place that wants the line would have to repeat the same binding. Another option is to store the finished string in a field and refresh it from each setter. That adds a second copy of the state that can drift, while composing two short strings costs next to nothing. A computed getter has nothing to keep in step except its notification.

The notification is the part that is easy to get wrong. A binding to ProgressText rereads it only when PropertyChanged names it, so all four setters have to raise it after their own name. I keep the existing call first in each setter, so a listener to Status or Percentage still hears what it hears today. A listener that counts every event will now get two per assignment instead of one, which is inherent in adding a dependent property.

Take MainStatus "Scanning", Status "Photos", Percentage 40 and IsIndeterminate false. Under the present lines the view gets those values separately and has no line to show. Under the new lines ProgressText reads "Scanning - Photos (40%)". If Status is then set to an empty string, it becomes "Scanning (40%)" with no stray dash. If IsIndeterminate is then set to true, it becomes just "Scanning", because a bar without a position has no percentage worth stating.

The number needs its own small rule. Percentage keeps whatever double it is given, and I leave that alone, since the progress bar may be bound to it. For the text I round down and then limit the result to the range from 0 to 100. With 99.6 the property Percentage still returns 99.6, while the text says 99%. Ordinary rounding would announce 100% while work is still running, which is the one wrong figure a user would really notice. A value of 120 reads as 100%, and -3 reads as 0%. NaN would pass through both limits, but a progress value computed that way is already broken for the bar, so I do not invent wording for it.

I considered the standard percent format specifier. It multiplies by a hundred, so the value would have to be divided first, and it rounds to nearest, which conflicts with the rule above. Some cultures also put a space before the sign. Formatting the floored number with a plain "0" pattern and appending the sign is more predictable. I still pass the current culture explicitly, because this is text for a person and not a stored value.

For the separator I choose a spaced dash and not a colon. Main statuses in a loading window probably often end in an ellipsis, and a colon after that reads badly. The percentage goes in parentheses at the end, so it remains distinct from a detail text that happens to contain digits. When both statuses are empty the parentheses go too and the line is simply "40%"; when progress is also indeterminate, the line is an empty string.

Construction deserves a look. The constructor gives the object to the view before it assigns IsIndeterminate, so a binding may read ProgressText at once. At that point nothing is set, both statuses read as empty and the percentage is zero, so the text is "0%", which agrees with a bar standing at its start. The assignment that follows now raises ProgressText too, so the comment there has to mention both names. The header comment also needs mending: it speaks of both string properties turning null into an empty string, and with a third string property that has no setter it should name the two it means.

There is one intermediate state to be aware of. The header says SetMainStatus writes MainStatus and also clears Status. If the two assignments happen in that order, ProgressText is briefly the new main status with the old detail, and the second assignment corrects it. Both probably run in one go on the interface thread, so nothing is painted in between. Suppressing the first notification would need some form of batching, which is far more machinery than this deserves.

The program registers LoadingViewModel as the container's single ILoadingViewModel, and the constructor signature stays the same, so that registration is unaffected. One shared instance also means a percentage left over from an earlier operation stays in the text until it is reset, exactly as it does for Percentage itself. I do not add the property to the interface here. A binding normally resolves against the runtime type, but whether any code needs the text through ILoadingViewModel still has to be checked, and the window has to bind to the property before users see it.

Tests should pin the composed text for every combination of empty and filled statuses, in both the determinate and indeterminate cases. They should check 99.6, 100, 120 and -3 for the number, and confirm that Percentage still returns the raw value each time. Last, for each of the four setters, a test should assert that PropertyChanged arrives first for the property itself and then for ProgressText, because a forgotten notification would leave a stale caption.

@@ -2,8 +2,12 @@
  * Holds the state behind the loading window, which the view binds to after the constructor sets
  * this object as its Model. BackgroundAsyncOperation writes Percentage and Status from worker
  * progress, and MainStatus from SetMainStatus, which also clears Status. Each setter raises
- * PropertyChanged with no equality check. Both string properties turn null into an empty string.
+ * PropertyChanged with no equality check. MainStatus and Status turn null into an empty string.
+ * ProgressText puts all of this into one line for the user, so the setters of MainStatus, Status,
+ * Percentage and IsIndeterminate raise PropertyChanged for ProgressText as well.
  */
+using System;
+using System.Globalization;
 using IPhoneRecovery.Infrastructure.Common;
 using IPhoneRecovery.Splash.Views;
 
@@ -19,8 +23,8 @@
             View = view;
             View.Model = this;
 
-            // Goes through the setter, so PropertyChanged for IsIndeterminate is raised during
-            // construction.
+            // Goes through the setter, so PropertyChanged for IsIndeterminate and ProgressText is
+            // raised during construction.
             IsIndeterminate = false;
         }
 
@@ -47,6 +51,7 @@
                     _status = value;
                 }
                 OnPropertyChanged("Status");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -72,6 +77,7 @@
                     _mainStatus = value;
                 }
                 OnPropertyChanged("MainStatus");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -93,6 +99,7 @@
             {
                 _percentage = value;
                 OnPropertyChanged("Percentage");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -108,7 +115,55 @@
             {
                 _isIndeterminate = value;
                 OnPropertyChanged("IsIndeterminate");
+                OnPropertyChanged("ProgressText");
             }
+        }
+
+        /// <summary>
+        /// The whole state as one line to read, such as "Scanning - Photos (40%)". Empty parts are
+        /// left out together with their punctuation, and the percentage is left out while
+        /// IsIndeterminate is true.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string text = JoinStatuses(MainStatus, Status);
+
+                // An indeterminate bar has no position, so there is no percentage to state.
+                if (IsIndeterminate)
+                {
+                    return text;
+                }
+
+                string percentageText = FormatPercentage(Percentage);
+                if (text.Length == 0)
+                {
+                    return percentageText;
+                }
+                return text + " (" + percentageText + ")";
+            }
+        }
+
+        private static string JoinStatuses(string mainStatus, string status)
+        {
+            if (mainStatus.Length == 0)
+            {
+                return status;
+            }
+            if (status.Length == 0)
+            {
+                return mainStatus;
+            }
+            return mainStatus + " - " + status;
+        }
+
+        private static string FormatPercentage(double percentage)
+        {
+            // Rounded down, so that 99.6 does not read as finished. Only the text is limited to
+            // 0..100; Percentage itself keeps the reported value.
+            double shown = Math.Max(0.0, Math.Min(100.0, Math.Floor(percentage)));
+            return shown.ToString("0", CultureInfo.CurrentCulture) + "%";
         }
     }
 }
